The execution status store hides almost every failure. Save gives back null when the lock times out or no path is configured. Read gives back null for a missing path, a missing file, unreadable XML or any exception. Update swallows everything, including a failed fallback save. A mutex name that is rejected quietly drops cross-process locking.

When a job's status goes stale or a caller hits a null record, nothing says which of these happened. Each such case should leave a trace entry naming the job and the cause. Return values, exceptions and the stored file must stay exactly as they are.

The service stores one ExecutionStatus per job and wraps each access in a named mutex. Its public contract is built around quiet failure. Save returns the path on success, null when the path is empty or the 10-second wait times out, and an error string on an exception. Read returns null for four different reasons. Update has a bare catch whose only content is the comment "Fail silently", and its `if (!acquired) return;` says the same. The private helpers add two more silent paths. Deserialize turns any parse error into null, and CreateMutex falls back to an unnamed mutex when the named one cannot be created.

This matters because callers lean on the results without checking them. CExecutionHandlerForBackend does `m_ExeServiceobj.Read(this.m_JobId).Status` directly. If the file is corrupt, or its path is not configured, that call fails with a null reference far from the real cause. The handler also calls Update to push new states such as Stopping. If Update cannot get the lock within 10 seconds, the new status is simply never written. A stop request can then be lost with no record anywhere. The tests call Save and Update the same way and only see the outcome.

I do not want to change any of these return shapes. Tests assert `NotNull` on Save. The handler expects Read to return null rather than throw. Update is void and callers expect it never to throw. So the fix is diagnostics, not behaviour. Every branch that gives up or degrades writes one trace entry, and then returns exactly what it returns today.

For the sink I am using System.Diagnostics.Trace. It is in the base library, needs only a `using System.Diagnostics;`, and adds no dependency the project does not already have. It goes to whatever listeners the host has configured, and to the debugger output by default. I use TraceError for exceptions, TraceWarning for lost locks, missing paths and degraded locking, and TraceInformation for the plain "no file yet" case.

Every message uses the composite-format overload with jobId and filePath as arguments. A job id is never pasted into the format string itself, so braces in an id cannot break formatting. Each message starts with the class name, and the ones from Save, Read and Update also give the method name, so entries from those three can be told apart.

In Save, the empty-path branch becomes a braced block that warns and still returns null. The AbandonedMutexException catch keeps `acquired = true` and also warns that the previous holder left without releasing. That usually means a crashed worker, which is worth knowing. The timeout branch warns with the job id and the path that was not written, then returns null. Its comment said "fail silently", which is no longer true for the log, so I reword it to say the caller only sees null. The outer `catch (Exception ex)` traces the full exception, including its stack, before returning the same `Error saving execution status for job ...` string as today.

Read needs the most care, because its single condition `string.IsNullOrEmpty(filePath) || !File.Exists(filePath)` merges two causes. I split it into two checks with the same order and the same null result. An empty path is a configuration problem and gets a warning. A missing file is normal before the first Save, and Update depends on that null to fall back to Save. So a missing file gets only an information entry, to avoid a flood of warnings on every new job. The comment that a missing file returns null before any lock is taken stays with the second check. The abandoned-mutex catch on the infinite wait gets the same warning as in Save. The comment above `return Deserialize(filePath)` is updated to say that each null cause is now traced. The outer bare catch becomes `catch (Exception ex)`, traces the error and still returns null.

Deserialize is where corrupt or truncated XML ends up. XmlSerializer throws an InvalidOperationException whose own message is generic, and the useful detail sits in the inner exception. That is why I pass the whole exception, not just ex.Message, into the entry along with the file path.

In Update, the empty-path branch warns and returns. The abandoned catch warns. The timeout branch warns with the job id and the status that was not applied, and keeps the bare `return`. To name the status I use `status?.Status`. Today a null argument hits a null reference later, and either Save's catch or the outer catch swallows it. The null-conditional keeps the new trace line from throwing in that case.

The outer catch now traces the exception at error level. Update still never throws, and I keep a short comment saying the caller is not told.

The fallback branch `Save(jobId, status);` throws its result away, so a failed save inside Update is invisible even though Save reports it. I keep the call and capture the string. If it is not ordinally equal to filePath, I warn with the returned text, or "(no result)" when it is null. This relies on PathHelper.GetExecutionStatusFilePath returning the same string for the same job id within one call, which is probably so but should be checked. If it ever differed, the cost would be only a spurious warning, never a change in what is stored.

CreateMutex's fallback is the most dangerous silent path. An unnamed mutex is private to one call, so the job's file loses all protection against other threads and processes. The bare catch becomes `catch (Exception ex)`. It warns with the job id and the exception message, and then returns `new Mutex(false)` as before. The comment gains a clause saying the call then runs unprotected. mutexName is declared inside the try and is out of scope in the catch, so the message uses jobId.

Two examples. Say another process holds `Local\Job_42_ExecutionStatus` for more than 10 seconds. Today `Update("42", Stopping)` returns and nothing is written or logged. Afterwards it still returns, the file is still unchanged, and a warning names job 42 and the unapplied Stopping status. Now say the file for job 7 holds truncated XML. Today Read("7") returns null and the handler's `.Status` access fails with no hint why. Afterwards Read("7") still returns null, but a warning names the file and carries the serializer's inner exception.

Tests should pin down both halves: behaviour unchanged and traces present. A test can add a TraceListener that records messages into a list. One case writes garbage to a job's file, calls Read, asserts null, and asserts one entry mentioning that file. Another saves a Running record, calls Update with Stopping, and asserts the stored Status changed and that no warning or error was recorded. A third calls Save on a fresh id, asserts the returned string is the path, and asserts no warning appeared. Timeout cases can hold the named mutex on another thread for the full wait, but they take 10 seconds each, so one such case is enough.

@@ -7,6 +7,7 @@
  * call.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml.Serialization;
@@ -27,7 +28,12 @@
             {
                 string filePath = PathHelper.GetExecutionStatusFilePath(jobId);
                 if (string.IsNullOrEmpty(filePath))
+                {
+                    Trace.TraceWarning(
+                        "XmlExecutionStatusService.Save: no execution status path is configured for job {0}.",
+                        jobId);
                     return null;
+                }
 
                 using (var mutex = CreateMutex(jobId))
                 {
@@ -44,10 +50,18 @@
                         catch (AbandonedMutexException)
                         {
                             acquired = true; // take ownership
+                            Trace.TraceWarning(
+                                "XmlExecutionStatusService.Save: mutex for job {0} was abandoned by its previous holder; taking ownership.",
+                                jobId);
                         }
 
                         if (!acquired)
-                            return null; // lock unavailable, fail silently
+                        {
+                            Trace.TraceWarning(
+                                "XmlExecutionStatusService.Save: could not lock execution status for job {0} within 10 seconds; {1} was not written.",
+                                jobId, filePath);
+                            return null; // lock unavailable; the caller only sees null
+                        }
 
                         // JobId and LastUpdated are set on the caller's object, so the caller sees
                         // these changes.
@@ -67,6 +81,9 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "XmlExecutionStatusService.Save: failed to save execution status for job {0}: {1}",
+                    jobId, ex);
                 return $"Error saving execution status for job {jobId}: {ex.Message}";
             }
         }
@@ -76,9 +93,22 @@
             try
             {
                 string filePath = PathHelper.GetExecutionStatusFilePath(jobId);
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    Trace.TraceWarning(
+                        "XmlExecutionStatusService.Read: no execution status path is configured for job {0}.",
+                        jobId);
+                    return null;
+                }
+
                 // A missing file returns null before any lock is taken.
-                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                if (!File.Exists(filePath))
+                {
+                    Trace.TraceInformation(
+                        "XmlExecutionStatusService.Read: no execution status file for job {0} at {1}.",
+                        jobId, filePath);
                     return null;
+                }
 
                 using (var mutex = CreateMutex(jobId))
                 {
@@ -92,10 +122,14 @@
                         catch (AbandonedMutexException)
                         {
                             acquired = true; // take ownership
-                        }
-
-                        // Deserialize returns null for an unreadable file, so null from Read
-                        // covers no path, no file, unreadable content or an exception.
+                            Trace.TraceWarning(
+                                "XmlExecutionStatusService.Read: mutex for job {0} was abandoned by its previous holder; taking ownership.",
+                                jobId);
+                        }
+
+                        // Deserialize returns null for an unreadable file and traces why, so null
+                        // from Read covers no path, no file, unreadable content or an exception,
+                        // and each of these leaves a trace entry.
                         return Deserialize(filePath);
                     }
                     finally
@@ -107,8 +141,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "XmlExecutionStatusService.Read: failed to read execution status for job {0}: {1}",
+                    jobId, ex);
                 return null;
             }
         }
@@ -119,7 +156,12 @@
             {
                 string filePath = PathHelper.GetExecutionStatusFilePath(jobId);
                 if (string.IsNullOrEmpty(filePath))
+                {
+                    Trace.TraceWarning(
+                        "XmlExecutionStatusService.Update: no execution status path is configured for job {0}.",
+                        jobId);
                     return;
+                }
 
                 using (var mutex = CreateMutex(jobId))
                 {
@@ -133,10 +175,18 @@
                         catch (AbandonedMutexException)
                         {
                             acquired = true; // take ownership
+                            Trace.TraceWarning(
+                                "XmlExecutionStatusService.Update: mutex for job {0} was abandoned by its previous holder; taking ownership.",
+                                jobId);
                         }
 
                         if (!acquired)
-                            return; // fail silently if couldn’t get lock
+                        {
+                            Trace.TraceWarning(
+                                "XmlExecutionStatusService.Update: could not lock execution status for job {0} within 10 seconds; status {1} was not applied.",
+                                jobId, status?.Status);
+                            return; // the caller is not told that the lock was unavailable
+                        }
 
                         // Read, and Save in the null case, open the same named mutex on this
                         // thread while it is already held. Ownership is recursive for each thread,
@@ -144,7 +194,13 @@
                         var existing = Read(jobId);
                         if (existing == null)
                         {
-                            Save(jobId, status);
+                            string saveResult = Save(jobId, status);
+                            if (!string.Equals(saveResult, filePath, StringComparison.Ordinal))
+                            {
+                                Trace.TraceWarning(
+                                    "XmlExecutionStatusService.Update: no readable record for job {0}, and saving a new one did not succeed: {1}",
+                                    jobId, saveResult ?? "(no result)");
+                            }
                         }
                         else
                         {
@@ -165,9 +221,12 @@
                     }
                 }
             }
-            catch
-            {
-                // Fail silently
+            catch (Exception ex)
+            {
+                // The caller is still not told, but the failure is traced.
+                Trace.TraceError(
+                    "XmlExecutionStatusService.Update: failed to update execution status for job {0}: {1}",
+                    jobId, ex);
             }
         }
 
@@ -180,10 +239,13 @@
                 string mutexName = $"Local\\Job_{jobId}_ExecutionStatus";
                 return new Mutex(false, mutexName);
             }
-            catch
+            catch (Exception ex)
             {
                 // If the name is rejected, an unnamed mutex is returned, which only this call
-                // holds.
+                // holds, so the call runs without protection against other threads or processes.
+                Trace.TraceWarning(
+                    "XmlExecutionStatusService: mutex name for job {0} was rejected ({1}); continuing with an unnamed mutex that does not lock across callers.",
+                    jobId, ex.Message);
                 return new Mutex(false);
             }
         }
@@ -215,8 +277,11 @@
                     return (ExecutionStatus)serializer.Deserialize(reader);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "XmlExecutionStatusService: execution status file {0} could not be read: {1}",
+                    filePath, ex);
                 return null;
             }
         }
